The flag sets in the Classes namespace are bare numbers with no operations of their own. Every caller has to write the masking by hand to ask whether members are present, to put some in or to take some out, and slips there compile silently. A single filer flag also cannot be turned into the matching set without knowing the shift, and an exact shortcut test on a shift state fails once a mouse button is held. Provide these operations for all five sets, and refuse an undeclared filer flag. Existing names, values and masking code must keep working.

The header says it plainly: the types here are enums, flag sets and delegate shapes, and none of them carries behaviour. For the ordinal enums and the delegates that is fine. For the sets it leaves a gap, because a set is only useful through its operations: is this member in it, put this one in, take that one out. Today each of those is a piece of bit arithmetic that the caller composes on the spot.

That arithmetic is already in use around the program. The custom form code masks the component state with csDesigning and compares the result with zero, which is correct for one member. I want to leave such code alone and give new code a way to say the same thing by name.

The single-member test hides a trap that appears with two members. Take a component state of csInline and csNotificationSent, 512 plus 2048, so 2560. Someone wants to know whether both csInline and csDesignInstance are set, and masks with 1536. The result is 512, which is not zero, so a comparison with zero says yes although csDesignInstance is absent. Contains compares the masked value with the members asked for: 512 is not 1536, so the answer is false.

I settle on "every member asked for is present" as the one meaning of Contains, and I write that down on the component state helper, since the name alone could be read as "any of them". The consequence is that an empty request is always contained, just as the empty set is a subset of every set. A caller who wants "any of these" can still mask and compare with zero, and the comment should keep people from swapping one form for the other blindly.

Removal has its own slip. Toggling with exclusive or works only while the member is present. Starting from 2560, toggling csInline gives 2048, and toggling it again gives 2560, so the member is back. Exclude masks with the complement, so the first call gives 2048 and the second gives 2048 as well. Include is a plain or and is equally safe to repeat.

Enums are value types, so Include and Exclude cannot change the variable they are called on. They return the new set, and a caller who ignores the result has done nothing. That is the one surprise for somebody used to a procedure that changes its argument, so the comment on the first helper states it. I considered a ref parameter instead, but properties cannot be passed by ref, and sets like these are probably often read from properties.

The filer flags need one thing more, because they exist in two shapes. The comment on TFilerFlag explains that a member with value n there is 1 shifted left by n in TFilerFlags, but nothing performs that step. A direct cast compiles and is wrong for every member: ffInline is 2 as an ordinal, and 2 as a set value is ffChildPos. ffChildPos becomes 1, which is ffInherited, and ffInherited becomes 0, the empty set. With ToSet, ffInline gives 4, ffChildPos gives 2 and ffInherited gives 1.

An ordinal above ffInline can still arrive through a cast, since the enum is a byte underneath. Shifting 3 would give 8, a bit that TFilerFlags does not name, and the mistake would then travel on inside a value that looks legitimate. ToSet therefore throws ArgumentOutOfRangeException for anything beyond ffInline. No lower check is needed, because the underlying byte cannot be negative. I do not offer a conversion from a set back to one ordinal, because a set may hold several members or none. Testing each ordinal with ToSet and Contains covers that need.

The shift state has a different problem: it puts keyboard and mouse members in one value. An exact comparison with ssCtrl is a natural way to test for a shortcut that excludes Shift and Alt, yet with the left button down the value is 12 and the comparison with 4 fails. OnlyKeys keeps ssShift, ssAlt and ssCtrl and drops the rest, so 12 becomes 4 and the comparison holds. A double click with Ctrl and the left button is 64 plus 8 plus 4, so 76, and it also reduces to 4.

I weighed one generic helper constrained to enums against a small static class per set. C# does not allow the bitwise operators on a type parameter of that kind, so the generic form would need boxing or conversions through a wider integer, and it would also offer itself on ordinal enums where masking makes no sense. The framework's HasFlag covers only the test, and on older runtimes it boxes. Five short classes repeat themselves a little, but each is typed to its own set, and mixing a component style into a component state does not compile. The Helper suffix follows TComponentHelper and TPersistentHelper, which the program already has.

Adding convenience members to the enums themselves, such as a named empty set or a keyboard mask, is the other route I reject. A named zero or a named combination changes what ToString and the enum reflection calls report, and the sets are marked serializable, so their text may well matter somewhere. Extension methods leave the member lists and their numbers exactly as they are.

Compatibility rests on the same choice. An enum value has no instance method called Contains, Include or Exclude, so no present call should change its meaning. What still has to be checked is that no other file in the namespace declares a type with one of the five helper names. Bits that a set does not name are left alone by Include and Exclude, which matches what masking by hand does.

Two comments have to follow the code. The header can no longer claim that nothing carries behaviour, and it should say that it is the filer flags that appear both as an ordinal enum and as a set. The comment on TFilerFlag should point to ToSet, since that is where a reader learns about the shift.

Tests should pin the cases where the hand-written forms go wrong. For each set, Contains with two members is false when only one is present and true when both are, and Contains with an empty request is true. Include and Exclude repeated give the same value as when called once, and the original variable is untouched. ToSet is checked for all three ordinals and for 3, which must throw. OnlyKeys is checked with 12 and 76, both giving ssCtrl, and with ssDouble alone, giving the empty set.

@@ -1,7 +1,8 @@
 /*
- * Declares enums, flag sets and callback delegate shapes for the Classes namespace; none of them
- * carries behaviour. Several ideas appear twice: once as an ordinal enum and once as a [Flags]
- * enum whose values are powers of two, so that one value can hold a set of members. Delegates that
+ * Declares enums, flag sets and callback delegate shapes for the Classes namespace. Values of each
+ * [Flags] enum are powers of two, so that one value can hold a set of members, and a static helper
+ * after it supplies Contains, Include and Exclude; no other type here carries behaviour. Filer
+ * flags appear twice: once as an ordinal enum and once as a [Flags] enum. Delegates that
  * take ref parameters let a handler pass a value back to whoever invokes them, such as a
  * component, a class, a method name, or an Error or Handled flag. Two subrange enums record
  * numeric bounds through attributes instead of listing choices.
@@ -92,6 +93,32 @@
         csNotificationSent = 2048,
     }
 
+    /// <summary>
+    /// Set operations on TComponentState. Include and Exclude return the new set; the value they
+    /// are called on stays as it was.
+    /// </summary>
+    public static class TComponentStateHelper
+    {
+        /// <summary>
+        /// True only when every one of Members is present, not just some of them. An empty Members
+        /// is always contained.
+        /// </summary>
+        public static bool Contains(this TComponentState State, TComponentState Members)
+        {
+            return (State & Members) == Members;
+        }
+
+        public static TComponentState Include(this TComponentState State, TComponentState Members)
+        {
+            return State | Members;
+        }
+
+        public static TComponentState Exclude(this TComponentState State, TComponentState Members)
+        {
+            return State & ~Members;
+        }
+    }
+
     [System.Serializable]
     [System.Flags]
     public enum TComponentStyle : byte
@@ -102,6 +129,27 @@
         csTransient = 8,
     }
 
+    /// <summary>
+    /// Set operations on TComponentStyle, with the same rules as TComponentStateHelper.
+    /// </summary>
+    public static class TComponentStyleHelper
+    {
+        public static bool Contains(this TComponentStyle Style, TComponentStyle Members)
+        {
+            return (Style & Members) == Members;
+        }
+
+        public static TComponentStyle Include(this TComponentStyle Style, TComponentStyle Members)
+        {
+            return Style | Members;
+        }
+
+        public static TComponentStyle Exclude(this TComponentStyle Style, TComponentStyle Members)
+        {
+            return Style & ~Members;
+        }
+    }
+
     public delegate void TCreateComponentEvent(TReader Reader, [Elrevia.Delphi.System.TAliasType(typeof(TComponentClass))] Elrevia.Delphi.System.TMetaClass ComponentClass, ref System.ComponentModel.Component Component);
 
     public enum TDuplicates : byte
@@ -113,7 +161,8 @@
 
     /// <summary>
     /// This is the ordinal counterpart of TFilerFlags. Each member here has value n, and its twin
-    /// there has 1 &lt;&lt; n; for example, ffInline is 2 here and 4 there.
+    /// there has 1 &lt;&lt; n; for example, ffInline is 2 here and 4 there. A cast does not make
+    /// that step; TFilerFlagsHelper.ToSet does.
     /// </summary>
     public enum TFilerFlag : byte
     {
@@ -129,6 +178,39 @@
         ffInherited = 1,
         ffChildPos = 2,
         ffInline = 4,
+    }
+
+    /// <summary>
+    /// Set operations on TFilerFlags, with the same rules as TComponentStateHelper.
+    /// </summary>
+    public static class TFilerFlagsHelper
+    {
+        public static bool Contains(this TFilerFlags Flags, TFilerFlags Members)
+        {
+            return (Flags & Members) == Members;
+        }
+
+        public static TFilerFlags Include(this TFilerFlags Flags, TFilerFlags Members)
+        {
+            return Flags | Members;
+        }
+
+        public static TFilerFlags Exclude(this TFilerFlags Flags, TFilerFlags Members)
+        {
+            return Flags & ~Members;
+        }
+
+        /// <summary>
+        /// The set that holds Flag alone. A value past ffInline has no twin and is refused.
+        /// </summary>
+        public static TFilerFlags ToSet(this TFilerFlag Flag)
+        {
+            if (Flag > TFilerFlag.ffInline)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(Flag));
+            }
+            return (TFilerFlags)(1 << (int)Flag);
+        }
     }
 
     /// <summary>
@@ -251,6 +333,36 @@
         ssDouble = 64,
     }
 
+    /// <summary>
+    /// Set operations on TShiftState, with the same rules as TComponentStateHelper.
+    /// </summary>
+    public static class TShiftStateHelper
+    {
+        public static bool Contains(this TShiftState Shift, TShiftState Members)
+        {
+            return (Shift & Members) == Members;
+        }
+
+        public static TShiftState Include(this TShiftState Shift, TShiftState Members)
+        {
+            return Shift | Members;
+        }
+
+        public static TShiftState Exclude(this TShiftState Shift, TShiftState Members)
+        {
+            return Shift & ~Members;
+        }
+
+        /// <summary>
+        /// Drops the mouse members, so that an exact key combination can be compared with ==. For
+        /// example, ssCtrl with ssLeft is 12 and comes back as ssCtrl alone, which is 4.
+        /// </summary>
+        public static TShiftState OnlyKeys(this TShiftState Shift)
+        {
+            return Shift & (TShiftState.ssShift | TShiftState.ssAlt | TShiftState.ssCtrl);
+        }
+    }
+
     public enum TStreamOwnership : byte
     {
         soReference = 0,
@@ -273,6 +385,27 @@
         sdQuoteChar = 2,
         sdNameValueSeparator = 4,
         sdLineBreak = 8,
+    }
+
+    /// <summary>
+    /// Set operations on TStringsDefined, with the same rules as TComponentStateHelper.
+    /// </summary>
+    public static class TStringsDefinedHelper
+    {
+        public static bool Contains(this TStringsDefined Defined, TStringsDefined Members)
+        {
+            return (Defined & Members) == Members;
+        }
+
+        public static TStringsDefined Include(this TStringsDefined Defined, TStringsDefined Members)
+        {
+            return Defined | Members;
+        }
+
+        public static TStringsDefined Exclude(this TStringsDefined Defined, TStringsDefined Members)
+        {
+            return Defined & ~Members;
+        }
     }
 
     public delegate void TThreadMethod();
